The video gift test only ever uses a session that earned five coins. With that one amount, "doubles the coins" and "adds a fixed five" look the same, and a gift value that happens to read 5 would pass. The expected coin total and slot are passed in as loose parameters that nothing ties to the session. We want the gift checked across several session amounts, including a single coin, with each amount run both watched and skipped. We also want the expected results to follow from the session amount, and the slot theory to cover a one-coin session.

The video gift test builds its menu with Init(Session(5), false, ...). It checks that the slot followed by the gift text reads "G5". It then marks the ad as fully watched or not, clicks the gift, runs one and a half seconds, and compares a tuple of coin count, redraw count, slot and alpha. The two inline cases hand in the expected coins, 10 or 5, and the expected slot, "T" or "G", as separate numbers and strings.

That leaves real blind spots. Because the session amount is fixed at 5, a watched video that adds a constant five would satisfy the watched case, and so would a VideoGift that always doubles to ten. The gift text check also runs only against the literal "5". The expected values in the InlineData are not derived from the session, so the test does not state the rule it is meant to guard: watching doubles what the session earned, and skipping leaves it alone.

I want the session amount to be the parameter, with everything else following from it. The expected coin count becomes watched ? sessionCoins * 2 : sessionCoins. The expected redraw count stays watched ? 1 : 0, and the expected slot becomes watched ? "T" : "G". That is exactly the pairing the two current cases encode by hand. The gift text check becomes "G" + sessionCoins instead of the literal "G5".

For the amounts I pick 1, 5 and 37. Five keeps today's cases covered as they are. One is the smallest session that should still offer a gift, since the slot theory shows a zero-coin session never shows it. Thirty-seven is an odd two-digit number whose double, 74, cannot come from a fixed bonus or a one-digit formatting slip. Every amount has to run both watched and skipped. Writing six InlineData lines by hand invites copy mistakes, so I generate them. I use a static method returning TheoryData<bool, int> and feed it through MemberData. Both types come from Xunit, which the file already imports, so no new using is needed. The method loops over the three amounts and, inside, over true and false.

I keep the test name VideoGift_WatchedAddsSessionCoinsAndRedraws unchanged. The doc comment on the redrawn field names it, and that comment stays true. The parameter list changes from (bool watched, int coins, string slot) to (bool watched, int sessionCoins). That is safe because the test framework is the only caller of a test method.

I also want to sharpen the check before the click. Right now it only looks at the slot and the gift text. The not-watched case ends with the player's coin count equal to the session amount. So the session's coins are probably already in PlayerData when Init returns, and it is worth pinning that the player starts from the session amount rather than from zero. Otherwise "doubles" cannot be told apart from "sets to twice". I also check that redrawn is still 0 after Init, so the single redraw the watched case expects is known to come from the gift and not from Init. The pre-click assertion becomes a tuple of "G" + sessionCoins, sessionCoins and 0, set against the slot plus gift text, GetCoinsCount() and redrawn, in the same tuple style the file already uses.

Here is how the cases play out. For a watched session of 37 coins, the present test cannot express the case at all, because Session(5) is hard-coded. Under the new lines, Init shows "G37" with 37 coins and no redraw. After the click and Run(1.5f), the expectation is (74, 1, "T", 1f). For a skipped session of 1 coin, the new lines expect "G1" with 1 coin before the click and (1, 0, "G", 1f) after. For five coins the expectations come out as (10, 1, "T", 1f) and (5, 0, "G", 1f), identical to today's two InlineData cases, so nothing is loosened.

The comment after the click currently says the coins double "to 10" and stay "at 5". Those numbers would be false once the amount varies. I reword it in terms of the session's coins, and I state that a skipped video leaves the gift shown, which the "G" expectation already asserted implicitly. The comment before the first check also changes from "a five coin session" to the session's coins. It now mentions the redraw and coin parts of that assertion.

On the slot side, the theory has cases for 5 coins and for 0 coins, so the boundary between "no gift" and "gift" is only bracketed loosely. I add a one-coin case with 10 minutes ago, expecting "T|G|T|G". That pins that any positive session offers the gift after the first, trick-forced slot. The existing comment about 10 and 61 minutes falling on either side of the 60-minute entry still holds, because the new case uses 10. I could add a one-coin, 61-minute case too, but it would only repeat what the 5-coin, 61-minute case shows: a due trick wins regardless of coins.

I considered keeping InlineData and just adding a sessionCoins argument to each line. Six hand-written lines with four arguments each is where a wrong pairing slips in. Deriving the expectations is also the point, since it makes the doubling rule explicit instead of leaving it in magic numbers. Another option was a separate fact per amount, but that would duplicate the setup of TricksUnlockedCount and LastTrickUnlockTime and the whole click-and-run sequence.

One edge I keep in mind is that redrawn is an instance field. xUnit builds a new test class instance per case, so every generated case starts at 0, and the new "0 before the click" check relies on that. PlayerData.Instance and PlayerPrefsAdapter are probably reset per test by the EngineTest base, as the existing cases already assume when they expect exactly 5 or 10 coins. Nothing here changes that assumption. I only widen the set of amounts it is exercised with.

@@ -65,6 +65,8 @@
     [Theory]
     [InlineData(5, 10, "T|G|T|G")]
     [InlineData(0, 10, "T|T|T|T")]
+    // A single coin is the smallest session that still earns a gift offer.
+    [InlineData(1, 10, "T|G|T|G")]
     [InlineData(5, 61, "T!|T!|T!|T!")]
     public void Slot_TrickFirstThenAlternatesUnlessTrickDue(int coins, int minutesAgo, string expected)
     {
@@ -94,19 +96,36 @@
         Assert.Equal((1f, false), (Alpha, popup.gameObject.activeSelf));
     }
 
-    [Theory, InlineData(true, 10, "T"), InlineData(false, 5, "G")]
-    public void VideoGift_WatchedAddsSessionCoinsAndRedraws(bool watched, int coins, string slot)
+    /// <summary>
+    /// Session coin counts the video gift is checked with, each once with a fully watched video and
+    /// once with a skipped one. One coin is the smallest gift, and 37 doubles to a value that no
+    /// fixed bonus would give.
+    /// </summary>
+    public static TheoryData<bool, int> GiftCases()
+    {
+        var data = new TheoryData<bool, int>();
+        foreach (var sessionCoins in new[] { 1, 5, 37 })
+            foreach (var watched in new[] { true, false })
+                data.Add(watched, sessionCoins);
+        return data;
+    }
+
+    [Theory, MemberData(nameof(GiftCases))]
+    public void VideoGift_WatchedAddsSessionCoinsAndRedraws(bool watched, int sessionCoins)
     {
         PlayerPrefsAdapter.TricksUnlockedCount = 1;
         PlayerPrefsAdapter.LastTrickUnlockTime = DateTime.UtcNow;
-        menu.Init(Session(5), false, () => redrawn++);
-        // Init with a five coin session shows the gift, with 5 as its value.
-        Assert.Equal("G5", Slot() + gift.GetComponent<Text>().text);
+        menu.Init(Session(sessionCoins), false, () => redrawn++);
+        // Init shows the gift with the session's coins as its value. The player holds just those
+        // coins and Init has not called the redraw callback.
+        Assert.Equal(("G" + sessionCoins, sessionCoins, 0), (Slot() + gift.GetComponent<Text>().text, PlayerData.Instance.GetCoinsCount(), redrawn));
         AdAdapter.GetInstance().FullyWatched = watched;
         gift.OnVideoGiftButtonClick();
         Run(1.5f);
-        // A fully watched video doubles the coins to 10, calls the redraw callback once and
-        // returns the slot to the trick. Otherwise the coins stay at 5.
-        Assert.Equal((coins, watched ? 1 : 0, slot, 1f), (PlayerData.Instance.GetCoinsCount(), redrawn, Slot(), Alpha));
+        // A fully watched video doubles the session's coins, calls the redraw callback once and
+        // returns the slot to the trick. Otherwise the coins stay at the session's count and the
+        // gift stays shown.
+        var expectedCoins = watched ? sessionCoins * 2 : sessionCoins;
+        Assert.Equal((expectedCoins, watched ? 1 : 0, watched ? "T" : "G", 1f), (PlayerData.Instance.GetCoinsCount(), redrawn, Slot(), Alpha));
     }
 }
